Every world map test starts on save slot 0, so nothing checks that progress made on another slot stays in that slot. The existing persistence check only reloads slot 0 after a short switch to slot 1. It never plays on a second slot or confirms that an untouched slot stays empty. The map setup should let a test choose which slot to start on, with slot 0 as the default so current tests are unaffected. A new case should finish a level on a non-zero slot and confirm that slot 0 stays clean while the played slot keeps its progress.

StartMap registers the root and world map scenes, registers each level name as a scene holding only a MagiEndLevel, loads the root scene and then calls RootScene.ChooseSlot(0). The slot number is fixed at 0. The file's header comment and the summary on StartMap both say so. Every test therefore runs its whole story on slot 0.

The one test that touches slot handling is FinishedLevel_CompletesWaypointAndUnlocksNext. It calls SetSlotNbr(1) and then LoadSlot(0) to show that the progress was written to the slot and not only kept in memory. That proves slot 0 is written. It says nothing about slot separation. If finishing a level wrote to every slot, that test would still pass, because it only ever reads slot 0 back.

The fix is to let StartMap take the slot number as an optional last parameter, defaulting to 0, and pass it to ChooseSlot. Putting it last with a default keeps every current call compiling and behaving the same: StartMap(), StartMap(d => ...) and the two-argument call in the click test all still choose slot 0. A new test can write StartMap(slot: 1). I considered a second helper or a separate test that chooses the slot itself. That would copy the scene registration and frame stepping for no gain, and the slot choice belongs at the one spot where ChooseSlot is already called.

The save action keeps its meaning. It receives MagiSave.Single.GameData after ChooseSlot, so on slot 1 it would edit slot 1's data before the map reads it. The comment about the edit landing after the slot is chosen stays true. The header comment and the StartMap summary both mention slot 0 and need rewording to say slot 0 is the default.

The new test starts on slot 1, checks the fresh starting state, finishes the first level with FinishLevel and checks the same two lists the slot 0 test checks: CompletWaypoints holds LevelScene.Name and UnlockedWaypoints holds WorldMapScene.SecondLevel. It then loads slot 0 and expects both lists empty, then loads slot 1 again and expects the progress back.

The claim that a fresh slot has empty lists and starts on LevelScene.Name rests on the slot 0 tests. FinishedLevel_CompletesWaypointAndUnlocksNext asserts Save.CurrentWaypoint equals LevelScene.Name straight after StartMap. After one finish it asserts the lists equal exactly one entry each, which could not hold if the fresh lists had other entries. I expect slot 1 to start the same way, but that rests on the save creating fresh slots identically. It still has to be checked when the test first runs. LoadSlot(0) for a slot never chosen or played should probably give default empty data rather than throw. The existing test calls LoadSlot directly after SetSlotNbr, so that call pattern is already accepted.

As an example, take StartMap(slot: 1). Today that call does not compile, since StartMap has no slot parameter. With the new parameter it chooses slot 1, and after FinishLevel(LevelScene.Name) slot 1 holds CompletWaypoints of [LevelScene.Name]. LoadSlot(0) should then show an empty CompletWaypoints. If the save leaked across slots, it would show [LevelScene.Name] and Assert.Empty would fail. Plain StartMap() still passes 0 to ChooseSlot, as it does now.

The new checks pin down three things. Finishing a level on slot 1 records the same progress as on slot 0. That progress does not appear in slot 0. Reloading slot 1 brings it back from storage rather than from leftover memory, because slot 0's data was loaded in between. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Drives the world map with held keys, clicks and stepped frames, then checks the hero, waypoints,
- * door, save data and camera. StartMap loads the root and world map scenes on save slot 0 and
- * registers each level name as a scene holding only a MagiEndLevel. Save edits run before any
+ * door, save data and camera. StartMap loads the root and world map scenes on a chosen save slot
+ * (slot 0 unless a test asks for another) and registers each level name as a scene holding only
+ * a MagiEndLevel. Save edits run before any
  * frame, so the map reads them when it builds. Map edits run right after the map scene is built.
  * FinishLevel launches the current waypoint's level and ends it, bringing the map back; the tests
  * read state through the Hero, Save and Wp lookups.
@@ -33,8 +34,8 @@
 	/// </summary>
 	static string Material(string name) { return GameObject.Find(name).GetComponent<Renderer>().sharedMaterial.name; }
 
-	/// <summary>Root and world map on save slot 0; the save is edited before the map reads it, the map's objects after it is built. Each level ends with a MagiEndLevel.</summary>
-	static void StartMap(Action<MagiSave.SlotData> save = null, Action map = null)
+	/// <summary>Root and world map on the given save slot (0 by default); the save is edited before the map reads it, the map's objects after it is built. Each level ends with a MagiEndLevel.</summary>
+	static void StartMap(Action<MagiSave.SlotData> save = null, Action map = null, int slot = 0)
 	{
 		RootScene.Register();
 		// The map action runs inside the scene's builder, right after Build, so it can rewire
@@ -44,7 +45,7 @@
 		foreach (string level in new[] { LevelScene.Name, WorldMapScene.SecondLevel, WorldMapScene.Door })
 			TestRoot.Scene(level, () => new GameObject("End").AddComponent<MagiEndLevel>());
 		Host.LoadFirstScene(RootScene.Name);
-		RootScene.ChooseSlot(0);
+		RootScene.ChooseSlot(slot);
 		// This edit lands after the slot is chosen but before any frame runs, so the map sees it
 		// on first load.
 		if (save != null) save(MagiSave.Single.GameData);
@@ -124,6 +125,30 @@
 		// slot, not only held in memory.
 		MagiSave.Single.SetSlotNbr(1);
 		MagiSave.Single.LoadSlot(0);
+		Assert.Equal(new[] { LevelScene.Name }, Save.CompletWaypoints);
+		Assert.Equal(new[] { WorldMapScene.SecondLevel }, Save.UnlockedWaypoints);
+	}
+
+	[Fact]
+	public void FinishedLevel_OnOtherSlotLeavesSlotZeroUntouched()
+	{
+		// A fresh slot 1 starts like a fresh slot 0: on the first level, with nothing completed.
+		StartMap(slot: 1);
+		Assert.Equal(LevelScene.Name, Save.CurrentWaypoint);
+		Assert.Empty(Save.CompletWaypoints);
+
+		FinishLevel(LevelScene.Name);
+		Assert.Equal(new[] { LevelScene.Name }, Save.CompletWaypoints);
+		Assert.Equal(new[] { WorldMapScene.SecondLevel }, Save.UnlockedWaypoints);
+
+		// Slot 0 was never played, so loading it shows none of slot 1's progress.
+		MagiSave.Single.LoadSlot(0);
+		Assert.Empty(Save.CompletWaypoints);
+		Assert.Empty(Save.UnlockedWaypoints);
+
+		// Loading slot 1 again brings its progress back from the slot itself, since slot 0's
+		// data was loaded in between.
+		MagiSave.Single.LoadSlot(1);
 		Assert.Equal(new[] { LevelScene.Name }, Save.CompletWaypoints);
 		Assert.Equal(new[] { WorldMapScene.SecondLevel }, Save.UnlockedWaypoints);
 	}
